Packing two samples gives two 24-bit words, and so does packing three. Unpacking therefore cannot know which one was meant. The unpacker always returns the longer result, so a two-sample buffer comes back as three samples with a trailing zero. In general, any sample count that leaves two over after groups of three gains a spurious zero on a round trip.

Callers that know the original sample count should be able to pass it and get exactly that many samples back. A count that the given words cannot have come from should be rejected. Callers should also have a supported way to work out how many words a given number of samples needs. Existing calls must behave as today.

SamplesToDspWords packs each group of three 16-bit samples into two 24-bit words. A group with only one sample gets a single word. It sizes the output as ceil(samples.Length * 2 / 3.0). DspWordsToSamples goes the other way and sizes its output as floor(dspWords.Length * 3 / 2.0). These two formulas are not inverses.

Working through the counts: 1 sample packs to 1 word and unpacks to 1. 3 samples give 2 words and unpack to 3. 4 samples give 3 words and unpack to 4. But 2 samples give ceil(4/3) = 2 words, and 2 words unpack to 3 samples. 5 samples give 4 words, which unpack to 6. Whenever the sample count leaves a remainder of two after dividing by three, the round trip gains an extra sample. The word array simply does not carry enough information to tell "two in the last group" from "three in the last group".

A concrete case: packing [0x1234, 0xABCD] gives word0 = 0x1234 | (0xCD << 16) = 0xCD1234 and word1 = (0xABCD >> 8) | (0 << 8) = 0xAB. Unpacking today yields three samples. The first is 0x1234. The second is 0xCD | (0xAB << 8) = 0xABCD. The third is (0xAB >> 8) & 0xFFFF = 0. The original two values survive, followed by a zero that was never there.

Since the words cannot disambiguate this, the count has to come from the caller. I add an optional sampleCount parameter to DspWordsToSamples, defaulting to -1. A negative value keeps the current floor(words * 3 / 2) length exactly, so every existing call, which passes only the array, behaves as before.

I considered always trimming a trailing zero instead. That would silently corrupt buffers whose last real sample happens to be zero, so only an explicit count is trustworthy.

I also considered decoding into the full-size buffer and resizing afterwards. That allocates twice and hides the mismatch. Instead, I allocate the requested length directly. The only write that can fall outside it is the third sample of the final pair, so I guard just that write with currentIndex < samples.Length.

A count that does not match the words should fail rather than decode garbage or run out of bounds. The right test is whether packing sampleCount samples would have produced exactly dspWords.Length words. To express this once, I pull the ceil(sampleCount * 2 / 3.0) computation into a public GetDspWordCount helper. SamplesToDspWords then sizes its output through the same helper, so the value is unchanged, and the packer and the validation can never drift apart.

The helper rejects a negative count with ArgumentOutOfRangeException. DspWordsToSamples only calls it with sampleCount >= 0, because the negative branch is handled first. A mismatched count throws ArgumentException naming sampleCount and stating the word count and the requested sample count. Exposing the helper also gives callers a supported way to size word buffers before packing, which is the other half of what they need to keep the count alongside the words.

With the strict check, each word count accepts only the counts that could have produced it. 2 words accept 2 or 3 samples. 3 words accept only 4, because 5 samples need ceil(10/3) = 4 words. 1 word accepts only 1, and 0 words accept only 0, which decodes to an empty array without entering the loop.

The lone-final-word path writes one sample and breaks. Any valid count for an odd word count has room for it, so that path needs no guard. For 4 words and 5 samples, the first pair writes indices 0–2 and the second pair writes 3 and 4. The third write of the second pair is then skipped.

With the new parameter, the example above called with sampleCount 2 returns [0x1234, 0xABCD]. Called without it, the result is the familiar three-element array ending in 0.

The doc comments change to match. The one on DspWordsToSamples now explains the ambiguity, the meaning of a negative count and the exception on a mismatch. The one on SamplesToDspWords notes that the sample count must be kept to unpack exactly.

Tests should pin down several things. Round trips should be exact for 0 through 7 samples when the count is passed. The legacy three-sample result for two samples should remain when the count is omitted. Mismatched counts should throw, for example 5 samples with 3 words or 1 sample with 2 words. GetDspWordCount should return 0, 1, 2, 2, 3 for 0 through 4 samples and throw for -1.

@@ -74,14 +74,29 @@
     }
 
     /// <summary>
+    /// Number of 24-bit words SamplesToDspWords produces for sampleCount samples, ceil(sampleCount * 2 / 3),
+    /// so 2 and 3 samples both need 2 words and 4 samples need 3.
+    /// </summary>
+    public static int GetDspWordCount(int sampleCount)
+    {
+        if (sampleCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), "Sample count cannot be negative");
+        }
+
+        return (int)Math.Ceiling(sampleCount * 2 / 3.0);
+    }
+
+    /// <summary>
     /// Packs each group of three samples into two words of 24 bits: the first holds sample0 in bits
     /// 0-15 and sample1's low byte in bits 16-23, the second holds sample1's high byte in bits 0-7
     /// and sample2 in bits 8-23. Missing trailing samples count as zero, and a group with only one
-    /// sample yields one word, so 4 samples give ceil(8/3) = 3 words.
+    /// sample yields one word, so 4 samples give ceil(8/3) = 3 words. Two and three samples both give
+    /// two words, so keep the sample count to unpack exactly what was packed.
     /// </summary>
     public static uint[] SamplesToDspWords(ushort[] samples)
     {
-        var dspWords = new uint[(int)Math.Ceiling(samples.Length * 2 / 3.0)];
+        var dspWords = new uint[GetDspWordCount(samples.Length)];
 
         var currentIndex = 0;
         for (var i = 0; i < samples.Length; i += 3)
@@ -105,11 +120,25 @@
 
     /// <summary>
     /// Reverses SamplesToDspWords: each pair of words gives three samples, and a lone final word
-    /// gives one sample from its low 16 bits, so 3 words yield floor(4.5) = 4 samples.
+    /// gives one sample from its low 16 bits, so 3 words yield floor(4.5) = 4 samples. Because two
+    /// and three samples both pack into two words, the words alone cannot tell them apart: pass
+    /// sampleCount to get exactly that many samples back. A negative sampleCount keeps the
+    /// floor(words * 3 / 2) length, and a count the words cannot hold throws an ArgumentException.
     /// </summary>
-    public static ushort[] DspWordsToSamples(uint[] dspWords)
+    public static ushort[] DspWordsToSamples(uint[] dspWords, int sampleCount = -1)
     {
-        var samples = new ushort[(int)Math.Floor((dspWords.Length * 3 / 2.0))];
+        var samplesToDecode = sampleCount;
+        if (sampleCount < 0)
+        {
+            samplesToDecode = (int)Math.Floor((dspWords.Length * 3 / 2.0));
+        }
+        else if (GetDspWordCount(sampleCount) != dspWords.Length)
+        {
+            throw new ArgumentException(
+                $"{dspWords.Length} DSP words cannot hold exactly {sampleCount} samples", nameof(sampleCount));
+        }
+
+        var samples = new ushort[samplesToDecode];
 
         var currentIndex = 0;
 
@@ -131,7 +160,11 @@
 
             samples[currentIndex++] = (ushort)(((word0 >> 16) & 0xFF) | ((word1 & 0xFF) << 8));
 
-            samples[currentIndex++] = (ushort)((word1 >> 8) & 0xFFFF);
+            // The last group may hold only two samples when a sample count was given
+            if (currentIndex < samples.Length)
+            {
+                samples[currentIndex++] = (ushort)((word1 >> 8) & 0xFFFF);
+            }
         }
 
 
